Two day limits in the loading of object records are fixed in the code. A KEHRDATUM counts as last sweep only if it is no more than 14 days before the record's Datum, and a failed visit counts as Kehrversuch only while the last sweep is less than ten days back. Record classes built on this base cannot choose other limits without repeating the whole column rule. Let a derived record class set each limit for itself, or do without it: any age accepted for the first, no Kehrversuch flagged for the second. Classes that choose nothing must load exactly as today.

Two rules in LoadProperty depend on a number of days, and both numbers are literals inside the switch. In the KEHRDATUM case a freshly read letztekehrung is thrown away when it is earlier than Datum.Value.AddDays(-14). In the OBJSTATUSID case kehrversuch becomes true for status 103 when Letztekehrung.Value.AddDays(10) is later than DateTime.Today. Neither number has a name, and nothing outside those two cases can influence them.

That matters because this class is a base. RecordListe derives from it and implements IRecTerminListe, RecordObjekt derives from it too, and both pass columns on to base.LoadProperty. A derived class that wants a three-week tolerance has to intercept KEHRDATUM itself and rebuild everything the case does, including the later move into kehrversuchdatum. As that field has no setter in the lines I am working on, such a copy is probably not even possible without opening up more of the class. The limit is the only thing that should vary, so the limit is what I want to expose.

I choose two protected virtual properties, KehrversuchTage and KehrdatumToleranzTage, returning 10 and 14 by default. Overriding fits the way the class is already extended. A public settable property would have to be assigned between construction and the first column, and whoever creates the records would need to know about it. It would also show up as record data for anything that works with public properties, and these limits are not part of the row.

A static setting would be shorter, but it would bind every record class in the process to one value. The need is precisely that a list record and another record may differ. Constants would give the numbers names and still leave derived classes stuck. A virtual property costs one call per affected column, which is negligible beside reading the row.

Both properties are int? so that a class can do without a limit. Null has to mean something sensible in each rule, and the meanings differ. For the KEHRDATUM tolerance, no limit means no date is too old, so the value is always kept. For the Kehrversuch period, null means that no failed visit is flagged automatically. Reading it as an unlimited period would flag every old failure for ever, which is hardly useful, so I write the meaning into each summary. Using a huge number instead of null is a bad idea, since AddDays throws once the result leaves the range of DateTime.

The comparisons go into two small private helpers, IstVeraltet and IstKehrversuch. Each takes the dates it compares as arguments and reads its limit once. This keeps the null handling out of the switch, where it would add another level to nested conditions that are already hard to read. The helpers stay private because only the number is meant to vary, not the rule.

The bounds must stay exactly as they are. IstVeraltet uses a strict less-than, so a date exactly on the cutoff is kept, as it is now. It accepts a null kehrung, and the lifted comparison then gives false, so a null letztekehrung simply stays null. IstKehrversuch uses a strict greater-than and first checks that a date exists, which is what the present condition does.

Take a termin record with Datum 30 June 2024 and a KEHRDATUM of 10 June, with letztekehrung still null. Today the cutoff is 16 June, 10 June is earlier, and letztekehrung goes back to null. With the default of 14 the new code computes the same cutoff and gives the same null. In a class that overrides the tolerance with 21, the cutoff becomes 9 June and letztekehrung remains 10 June. With null, even a date from the previous year is kept.

For the other rule, suppose today is 20 June 2024, the object status is 103 and Letztekehrung is 8 June at midnight. Adding ten days gives 18 June, which is not after today, so kehrversuch stays false, both now and with the default. A class that returns 14 gets 22 June, which is later, and the flag is set. A class that returns null never has it set by this case, even for a sweep yesterday.

The defaults carry the compatibility. No signature changes, the outer condition on IRecTerminListe and Datum stays, and the inner Datum check stays as well, so a class without overrides takes the same branches with the same numbers. The flag is still only set and never cleared. One thing still has to be checked: a derived class may already have a member with one of the two property names. That would produce a hiding warning rather than a different result.

Several comments name the fixed numbers and would become misleading. The note beside the kehrversuch field speaks of the last 10 days, and the examples in both cases are worked out with 14 and ten. I tie them to the properties and keep the examples as statements about the defaults. The file header gains a sentence too, because someone writing a new record class should learn there that the limits are adjustable.

A test should pin down the defaults first: a KEHRDATUM exactly 14 days before Datum is kept and one a day older is dropped, and a midnight sweep nine days ago sets Kehrversuch while one ten days ago does not. Then a small derived class with other values should shift both edges, and one returning null should keep a very old KEHRDATUM and leave Kehrversuch false. The columns have to be fed in the documented order, with the last sweep known before OBJSTATUSID. Since the case still uses DateTime.Today, the sweep dates should be computed relative to it.

@@ -4,7 +4,9 @@
  * fills Monat from an external object when no month was read. Several cases read fields set by
  * earlier columns, so STATUSID and LETZTEKEHRUNG must come before KEHRDATUM and OBJSTATUSID for
  * their rules to apply. Public setters pass through Changed or SetPropValue, while LoadProperty
- * and RefreshArbeitsstatus write the fields directly.
+ * and RefreshArbeitsstatus write the fields directly. The day limits of the KEHRDATUM and
+ * OBJSTATUSID rules come from KehrdatumToleranzTage and KehrversuchTage, which derived records
+ * can override.
  */
 using System;
 using System.Text;
@@ -39,7 +41,7 @@
         /// </summary>
         int? tempIndex; 
         DateTime? kehrversuchdatum;
-        bool kehrversuch; // automatische Berechnung: Datum der Kehrung ist in den letzten 10 Tagen
+        bool kehrversuch; // automatische Berechnung: Kehrung liegt innerhalb der KehrversuchTage
         int? terminId;
         int? parteiid;
         public RecordObjektBase()
@@ -50,6 +52,23 @@
         protected int? TempIndex
         {
             get { return tempIndex; }
+        }
+        /// <summary>
+        /// Number of days after Letztekehrung during which a Fehlstatus counts as Kehrversuch.
+        /// Derived records can override it; null means that no Kehrversuch is flagged while
+        /// loading.
+        /// </summary>
+        protected virtual int? KehrversuchTage
+        {
+            get { return 10; }
+        }
+        /// <summary>
+        /// Number of days a KEHRDATUM may lie before Datum and still be taken as Letztekehrung.
+        /// Derived records can override it; null means that a KEHRDATUM of any age is taken.
+        /// </summary>
+        protected virtual int? KehrdatumToleranzTage
+        {
+            get { return 14; }
         }
         public DateTime? Aufnahme
         {
@@ -386,16 +405,17 @@
                 case "KEHRDATUM":
                     // Applies only to IRecTerminListe records with a Datum whose letztekehrung is
                     // still null, either not loaded or DB null. KEHRDATUM is then taken as
-                    // letztekehrung unless it lies more than 14 days before Datum. Example: with
-                    // Datum on day 30, the cutoff is day 16, so a KEHRDATUM on day 10 of the same
-                    // month is dropped and one on day 20 is kept.
+                    // letztekehrung unless it lies more than KehrdatumToleranzTage days before
+                    // Datum. Example: with the default of 14 and Datum on day 30, the cutoff is
+                    // day 16, so a KEHRDATUM on day 10 of the same month is dropped and one on
+                    // day 20 is kept.
                     if (letztekehrung == null && this is IRecTerminListe && (this as IRecTerminListe).Datum != null)
                     {
                         letztekehrung = reader.IsDBNull(index) ? (DateTime?)null : reader.GetDateTime(index);
-                        // Repeats the Datum check above; a null letztekehrung compares false and
-                        // so stays null.
+                        // Repeats the Datum check above; a null letztekehrung is never outdated
+                        // and so stays null.
                         if (((IRecTerminListe)this).Datum != null)
-                            if (letztekehrung < ((IRecTerminListe)this).Datum.Value.AddDays(-14))
+                            if (IstVeraltet(letztekehrung, ((IRecTerminListe)this).Datum.Value))
                                 letztekehrung = null;
                     }
                     // Kehrdatum always gets the column value. If Statusid is already 103, the
@@ -415,12 +435,13 @@
                     if (statusid == null && letztekehrung != null)
                         statusid = statId;
 
-                    // Example: for a Letztekehrung at midnight nine days before today, adding ten
-                    // days gives tomorrow, which is after today, so kehrversuch becomes true.
-                    // Exactly midnight ten days ago gives today, which is not later, so it stays
-                    // false. The flag is only ever set, never cleared.
-                    if (statId == 103) // if Fehlstatus && Kehrdatum <= 10 Tage
-                        if (Letztekehrung != null && Letztekehrung.Value.AddDays(10) > DateTime.Today)
+                    // Example with the default of 10 KehrversuchTage: for a Letztekehrung at
+                    // midnight nine days before today, adding ten days gives tomorrow, which is
+                    // after today, so kehrversuch becomes true. Exactly midnight ten days ago
+                    // gives today, which is not later, so it stays false. The flag is only ever
+                    // set, never cleared.
+                    if (statId == 103) // if Fehlstatus && Kehrung innerhalb der KehrversuchTage
+                        if (IstKehrversuch(Letztekehrung, DateTime.Today))
                             kehrversuch = true;
 
                     return true;
@@ -472,6 +493,22 @@
                     // unchanged.
                     return base.LoadProperty(reader, propName, index);
             }
+        }
+        private bool IstVeraltet(DateTime? kehrung, DateTime datum)
+        {
+            // A date exactly on the cutoff is still accepted; a null kehrung compares false.
+            int? tage = KehrdatumToleranzTage;
+            if (tage == null)
+                return false;
+            return kehrung < datum.AddDays(-tage.Value);
+        }
+        private bool IstKehrversuch(DateTime? kehrung, DateTime heute)
+        {
+            // Without a limit or without a Kehrung there is no Kehrversuch.
+            int? tage = KehrversuchTage;
+            if (tage == null || kehrung == null)
+                return false;
+            return kehrung.Value.AddDays(tage.Value) > heute;
         }
         public void RefreshArbeitsstatus(string arbStatus, string termStatus)
         {
